The two entity path lookups only work for ids of their own kind of dimension, although loading a dimension by id does not check the kind. Asking for the fixed path with the id of a dimension that only carries its own entity path fails. Asking for the system path with the id of a dimension described through a context entity gives back an empty or missing path. Both lookups should return a usable path for either kind of dimension. Ids that resolve today must keep their exact path, and a dimension with no path information should behave as it does now.

A dimension can describe its entity path in two ways. One is the EntityPath property, a finished string. The other is EntityXpath, which holds a context entity id and an Xpath, and there the path has to be put together from the Source of that entity and the Xpath. GetSystemDimensionEntityPathFromGuid reads only the first form and GetFixedDimensionEntityPathFromGuid reads only the second. Neither looks at the other form, even when the one it expects is absent.

That would be harmless if an id of the wrong kind were turned away earlier, but it is not. The summary on GetFixedDimensionById says it is the same call as GetSystemDimensionById and that nothing checks which kind the id belongs to. So a caller holding just a Guid gets a perfectly good Dimension back from either lookup, and then the path lookup either fails or answers with nothing. The dimension does know its path; the method is simply reading the wrong property.

Take a dimension with EntityPath "Customer.Region" and no context entity. Under the present lines the fixed lookup goes straight to EntityXpath.ContextEntity.Value and throws, either because EntityXpath is null or because the context entity has no value. Under the new lines it sees that there is no context entity but there is an own path, and returns "Customer.Region". The system lookup returns "Customer.Region" both before and after.

Now the opposite case: EntityPath is null, the context entity has Source "Orders", and the Xpath is "Customer.Name". Today the system lookup returns null, which a caller may well carry further before noticing anything. With the new lines it finds no own path, sees the context entity and returns "Orders.Customer.Name". The fixed lookup already gives "Orders.Customer.Name" for this dimension and keeps doing so.

The tempting alternative is one resolver with one order of preference, called from both methods. I decide against it because of dimensions that have both forms filled in. For those the fixed lookup returns the joined path today and the system lookup returns EntityPath, and a single order would silently change one of the two answers. So each method keeps its own first choice and only turns to the other form when its own is missing. The shared parts are the two small predicates, HasOwnPath and HasContextEntity, and the join itself in JoinContextEntityPath.

Another option is to reject an id of the wrong kind with a clear exception. That would need a reliable marker of the kind, and the only evidence these methods use is which path data is present. It would also turn the system lookup's empty answer into a failure for callers who tolerate it, and it would still leave them without a path that can be worked out. Using the data the dimension already carries is more useful and touches fewer results.

Dimensions with no path information deserve care. In the fixed lookup I only take the fallback when an own path really exists; otherwise control goes on to the join, which dereferences the context entity exactly as before and therefore still throws. In the system lookup the join is only tried when a context entity is present, so a dimension with neither form still yields its null or empty EntityPath. If the metadata manager returns null for an unknown id, both methods still fail on the first property access.

HasOwnPath treats an empty string like null, because an empty path is no more usable than a missing one. The join does not judge the Xpath: a context entity with Source "Orders" and an empty Xpath gives "Orders." from the fixed lookup today, and I leave that alone. The system lookup can now produce the same text for such a dimension when it has no EntityPath. It is at least consistent between the two, and changing the format of joined paths is a separate question. I compare ContextEntity with null before reading its Value, and I assume EntityXpath is a reference type, which is probably so given how it is used.

The cost is modest. The fixed lookup still loads the entity when there is one to join, and saves that load when it falls back to the own path. The system lookup makes a second full load only where it used to come back empty. The comment at the top of the file says the path lookups hit the metadata manager once or twice, which remains right, but it should say what decides between them. The summary on the system lookup claims that no entity lookup or joining is needed, and that stops being true, so it has to be reworded. Both by-id lookups should also say that either kind of id is accepted.

A test should use a stubbed metadata manager and cover both lookups with four dimensions: own path only, context entity only, both forms, and neither. The case with both forms matters most, since it pins the differing preferences: with EntityPath "Customer.Region" and the "Orders" entity, the fixed lookup must return "Orders.Customer.Name" and the system lookup "Customer.Region". The case with neither should pin the exception on one side and the null or empty result on the other. It is also worth asserting that the system lookup does not load an entity when EntityPath is filled.

@@ -1,8 +1,10 @@
 /*
  * Exposes fixed and system analytics dimensions from the metadata manager. The two list methods
  * pass the cache manager into the metadata calls, while lookups by id load the dimension fully
- * without it. The path lookups first fetch a dimension and then read its path data, so they hit
- * the metadata manager once or twice per call.
+ * without it. The path lookups first fetch a dimension and then read its path data, which is
+ * either a finished path on the dimension or a context entity plus an Xpath. Both lookups take
+ * dimensions of either form. They hit the metadata manager once for a finished path and twice
+ * when the context entity has to be loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The same call as GetSystemDimensionById: nothing here checks whether the id belongs to a
-        /// fixed or a system dimension.
+        /// fixed or a system dimension. The path lookups therefore have to cope with ids of either
+        /// kind.
         /// </summary>
         public Dimension GetFixedDimensionById(System.Guid guid)
         {
@@ -60,13 +63,20 @@
         /// <summary>
         /// Getd an XPath to an entity property from the fix dimension guid 
         /// </summary>
+        /// <remarks>
+        /// The id of a system dimension is accepted too. The context entity wins when a dimension
+        /// has both forms of path data.
+        /// </remarks>
         public string GetFixedDimensionEntityPathFromGuid(System.Guid guid)
         {
             var fixedDimension = GetFixedDimensionById(guid);
-            // The result joins the context entity's Source and the dimension's Xpath with a dot,
-            // e.g. Source "Orders" and Xpath "Customer.Name" give "Orders.Customer.Name", at the
-            // cost of a second full metadata load.
-            return _metadataManager.GetById<Entity>(fixedDimension.EntityXpath.ContextEntity.Value, LoadType.FullLoad).Source + "." + fixedDimension.EntityXpath.Xpath;
+            // Without a context entity there is nothing to join, so the dimension's own path is
+            // used. A dimension with neither form still fails in the join.
+            if (!HasContextEntity(fixedDimension) && HasOwnPath(fixedDimension))
+            {
+                return fixedDimension.EntityPath;
+            }
+            return JoinContextEntityPath(fixedDimension);
         }
 
 
@@ -77,18 +87,48 @@
             return _metadataManager.GetSystemDimensions(_cacheManager).Where((Dimension dimension) => { return dimension.Enabled == true; }).ToList();
         }
 
+        /// <summary>
+        /// Loads any dimension by its id; the id of a fixed dimension is not rejected.
+        /// </summary>
         public Dimension GetSystemDimensionById(System.Guid guid)
         {
             return _metadataManager.GetById<Dimension>(guid, LoadType.FullLoad);
         }
 
         /// <summary>
-        /// System dimensions carry their path directly in EntityPath, so unlike the fixed case no
-        /// entity lookup or joining is needed.
+        /// System dimensions carry their path directly in EntityPath, which wins when it is filled.
+        /// A dimension without one, such as a fixed dimension, gets the path joined from its context
+        /// entity. The result is null or empty only when the dimension has neither.
         /// </summary>
         public string GetSystemDimensionEntityPathFromGuid(System.Guid guid)
         {
-            return _metadataManager.GetById<Dimension>(guid, LoadType.FullLoad).EntityPath;
+            var systemDimension = GetSystemDimensionById(guid);
+            if (!HasOwnPath(systemDimension) && HasContextEntity(systemDimension))
+            {
+                return JoinContextEntityPath(systemDimension);
+            }
+            return systemDimension.EntityPath;
+        }
+
+        private static bool HasOwnPath(Dimension dimension)
+        {
+            return !string.IsNullOrEmpty(dimension.EntityPath);
+        }
+
+        private static bool HasContextEntity(Dimension dimension)
+        {
+            return dimension.EntityXpath != null && dimension.EntityXpath.ContextEntity != null;
+        }
+
+        /// <summary>
+        /// Joins the context entity's Source and the dimension's Xpath with a dot, e.g. Source
+        /// "Orders" and Xpath "Customer.Name" give "Orders.Customer.Name", at the cost of a second
+        /// full metadata load.
+        /// </summary>
+        private string JoinContextEntityPath(Dimension dimension)
+        {
+            var contextEntity = _metadataManager.GetById<Entity>(dimension.EntityXpath.ContextEntity.Value, LoadType.FullLoad);
+            return contextEntity.Source + "." + dimension.EntityXpath.Xpath;
         }
     }
 }
